Subclasses can get a whole year of hourly results for a zone variable, but not for one surface, although surface results are gathered for the year too. Let a subclass fetch a surface's full year by its 1-based number, with null when nothing is registered.

The header comment says that a subclass registers zone and surface variables, and that the getters hand back whole years or single days. The whole-year part holds only for zone variables: GetResultFromStorageDict takes a tsdZoneArray, looks in _m_zoneResults and returns Results or null. It has no counterpart for a tsdSurfaceArray. ZoneBreakdownObj already reads ConvectiveHeatFlux for a surface with a day and an hour, so an annual figure for a surface would probably have to be pieced together from 365 daily reads, even though the holder for that surface has the year in one array.

I want the surface version to be an overload of the existing name, taking the surface number first, because that is the argument order ZoneBreakdownObj already uses for daily surface reads. The number stays 1-based for the caller and becomes number minus one as the key. That has to agree with how the surface dictionary is keyed in the rest of the class, which is worth checking in review. I prefer this to exposing _m_surfaceResults handling to each subclass, since every one of them would then repeat the offset and both lookups.

There are two ways to miss: the surface has no entry, or it has one without the requested variable. The zone getter answers a missing variable with null, so I return null in both cases instead of letting the inner lookup throw. Like the zone getter, the new one passes Results straight through, so a caller that writes into the array probably changes the stored values; the comment should say so. The header sentence also needs to state that the getters serve both the zone and a single surface.

Take surface 5 with ConvectiveHeatFlux registered under key 4. Today GetResultFromStorageDict(5, tsdSurfaceArray.ConvectiveHeatFlux) does not compile; afterwards it returns that holder's Results. Surface 0 looks for key -1 and gives null unless such a key exists. A test should pin down a registered surface, an unknown surface and a known surface with an unregistered variable. Calls that pass only a tsdZoneArray still bind to the existing method, whose body stays as it is.

@@ -2,8 +2,8 @@
  * Keeps a year of hourly results for one zone and its surfaces, for each registered result
  * variable. A subclass registers zone and surface variables, then AddResultsForDay reads each
  * day's values from the zone adapter and its surfaces into TSDYearlyZoneResultsHolder arrays. The
- * getters hand back whole years or single days. Surface data, floor area and volume are read from
- * the adapter and cached after their first successful read.
+ * getters hand back whole years or single days, for the zone or for one surface. Surface data,
+ * floor area and volume are read from the adapter and cached after their first successful read.
  */
 using CYDAFEN.ReportGenerator.Data.CalculationClasses.TSDCalcs;
 using System;
@@ -98,6 +98,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the full year array of one surface itself, not a copy. surfaceNumber is 1-based.
+        /// The result is null when the surface is unknown or resultVar is not registered for it.
+        /// </summary>
+        protected double[] GetResultFromStorageDict(int surfaceNumber, TSD.tsdSurfaceArray resultVar)
+        {
+            if (!_m_surfaceResults.ContainsKey(surfaceNumber - 1))
+                return null;
+
+            if (_m_surfaceResults[surfaceNumber - 1].ContainsKey(resultVar))
+                return _m_surfaceResults[surfaceNumber - 1][resultVar].Results;
+
+            return null;
+        }
 
 
 
